In a combo box lookup, the empty entry always sorts to the start of the displayed list, whichever direction the column is sorted in, and there is no way to ask for anything else. Some lists read better with the empty entry at the end, after the real choices. In others it should take its ordinary place according to its displayed value. Let whoever sets up the sorting choose between these three arrangements for each comparer. Existing setups that choose nothing must keep the empty entry at the start, exactly as now.

The comparison takes the two source objects o1 and o2 along with their displayed values a1 and a2. When both the column and the manager are available, it asks the manager whether either source holds the empty entity. If one does, the answer is fixed without looking at the displayed values. Only when neither is empty does the comparison fall through to a1 and a2. The position of the empty entry is therefore a policy written directly into two return statements, with nothing a caller can set.

The direction handling explains why those returns look the way they do. When the first entry is empty, the result is -1 for an ascending sort and 1 otherwise, because the view reverses the result of a descending sort. The same entry thus ends up on top both ways. That is a sensible default for a "no selection" row, but it is only one of three reasonable arrangements. The other two are pinning the row to the bottom and not pinning it at all.

I want three named choices, not a boolean. A flag such as "empty last" would cover only two of them, and a second flag for "don't pin" would allow a combination that means nothing. A small public enum, UIComboBoxEmptyEntityPlacement, with First, Last and ByValue states the policy plainly. First comes first in the enum, so it is also the zero value, and I still initialise the field to it explicitly so the default is readable where it is declared.

The choice belongs in a property on the comparer, next to InnerComparer. The code that builds this comparer passes a container and a control to the constructor and then assigns InnerComparer from the column's SortComparer. A further settable property fits that pattern, and the constructor signature stays alone. That caller compiles unchanged and, since it sets no placement, gets First. Leaving the job to the inner comparer would not work: it sits behind the final plain comparison, which is handed only a1 and a2, so it never sees the entities and cannot tell an empty one from a real one with blank text.

For the pinned cases I compute the answer for an empty first entry once, as emptyOrder. It starts as the present expression, -1 when ascending and 1 otherwise, and is negated for Last. The first branch returns emptyOrder and the second returns its negation. This keeps the two branches exact opposites by construction, where today each spells out its own conditional. It also keeps the direction rule in one place, so Last cannot drift away from First.

Take an ascending sort with the empty entry as o1 and a real entry "Alpha" as o2. The present lines return -1, so the empty entry comes first. With First the new lines also return -1, and with Last they return 1, which moves it behind "Alpha". Now sort descending: today the result is 1, and the view's reversal brings the empty entry to the top. First still gives 1, while Last gives -1, which the same reversal turns into a place at the bottom. Swapping the two arguments flips the sign in each of these cases.

ByValue skips the whole block through an extra condition on the outer test, so the empty entry goes to the same comparison of a1 and a2 as any other pair. A blank displayed value then probably leads an ascending list and ends a descending one, which is what a user expects from an ordinary column sort. Skipping at the outer test also means the manager is not asked about emptiness when the answer would not be used.

Some edges stay as they are on purpose. A column whose direction is not ascending, including one with no direction set, takes the same side of the conditional as before, and Last mirrors it. If the column or the manager is gone, neither pinned placement can apply and the displayed values decide, just as they do now. If both entries are empty, the first branch still answers, so the result is not a tie. A lookup probably has a single empty entry, and changing that would alter the default result, so I leave it out of this work.

Setting the property does not re-sort anything by itself. The comparer only answers questions from the view, so a new value shows the next time the view sorts, and the property's comment should say so. The comment on the comparison says that o1 and o2 are given for information purposes, which undersells them, since they are what identifies an empty entity. I reword it, and the closing comment above the plain comparison also has to mention ByValue as a reason for reaching it.

A test should pin the default first: with nothing set, an empty o1 gives -1 ascending and 1 descending, and an empty o2 gives the opposite signs. Then Last should give the negated results in all four cases. For ByValue, an empty entry with a displayed value that sorts after the other one should come out positive in both directions, which shows that neither pinning nor direction interferes. Two real entries should compare by a1 and a2 under every placement.

@@ -8,8 +8,32 @@
 namespace Lanlavik.Windows.Controls
 {
     /// <summary>
+    /// Where <see cref="UIComboBoxControlSortComparer"/> puts the empty entity in the displayed list.
+    /// </summary>
+    public enum UIComboBoxEmptyEntityPlacement
+    {
+        /// <summary>
+        /// At the start of the list, whatever the sort direction.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// At the end of the list, whatever the sort direction.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Where its displayed value sorts, like any other entry.
+        /// </summary>
+        ByValue
+    }
+
+    /// <summary>
     /// Implemente un comparer pour les colonnes de type <see cref="DataGridColumn"/> dans le contexte d'une <see cref="UIComboBoxLookupContainer"/>
     /// </summary>
+    /// <remarks>
+    /// The empty entity is kept at the start of the list unless <see cref="EmptyEntityPlacement"/> says otherwise.
+    /// </remarks>
     /// <seealso cref="Lanlavik.ComponentModel.IViewValueComparer" />
     public class UIComboBoxControlSortComparer  : IViewValueComparer, IComparer
     {
@@ -30,6 +54,9 @@
         }
         /// a comparer implementation that will use the value of the interpreted elements
         IComparer _innerComparer;
+
+        /// the side of the displayed list on which an empty entity is kept, if any
+        UIComboBoxEmptyEntityPlacement _emptyEntityPlacement = UIComboBoxEmptyEntityPlacement.First;
 
         /// <summary>
         /// Uses the column's comparer when one is set, otherwise Comparer.Default, which orders
@@ -54,8 +81,21 @@
         }
 
         /// <summary>
-        /// Compares a1 and a2.
-        /// o1 and o2 are the original object sources of a1 and a2, and are given for information purpose.
+        /// Gets or sets where an empty entity is placed. The default is
+        /// <see cref="UIComboBoxEmptyEntityPlacement.First"/>. A new value shows the next time the view sorts.
+        /// </summary>
+        public UIComboBoxEmptyEntityPlacement EmptyEntityPlacement
+        {
+            get { return _emptyEntityPlacement; }
+            set
+            {
+                _emptyEntityPlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares a1 and a2, unless <see cref="EmptyEntityPlacement"/> fixes the place of an empty entity.
+        /// o1 and o2 are the original object sources of a1 and a2, and serve to recognize an empty entity.
         /// </summary>
         public int Compare(object o1, object o2, object a1, object a2, object lookupCache = null)
         {
@@ -66,24 +106,30 @@
             {
                 manager = container.Manager;
             }
-            if (column != null && manager != null)
+            if (column != null && manager != null && _emptyEntityPlacement != UIComboBoxEmptyEntityPlacement.ByValue)
             {
                 var editableAdapter = o1 as Lanlavik.Data.EditableAdapterBase;
                 var editableAdapter2 = o2 as Lanlavik.Data.EditableAdapterBase;
-                // An empty entity sorts at the start of the displayed list in either direction: -1
-                // when ascending, 1 when descending, where the view reverses the result.
+                // Result for an empty first entry. To keep it at the start of the displayed list in
+                // either direction: -1 when ascending, 1 when descending, where the view reverses
+                // the result. The opposite keeps it at the end.
+                int emptyOrder = (column.SortDirection == ListSortDirection.Ascending) ? -1 : 1;
+                if (_emptyEntityPlacement == UIComboBoxEmptyEntityPlacement.Last)
+                {
+                    emptyOrder = -emptyOrder;
+                }
                 if (editableAdapter != null && manager.CheckIsEmptyEntity(editableAdapter.Entity) == true)
                 {
-                    return (column.SortDirection == ListSortDirection.Ascending) ? -1 : 1;
+                    return emptyOrder;
                 }
                 else
                     if (editableAdapter2 != null && manager.CheckIsEmptyEntity(editableAdapter2.Entity) == true)
                     {
-                        return (column.SortDirection == ListSortDirection.Ascending) ? 1 : -1;
+                        return -emptyOrder;
                     }
             }
-            // Neither entry is empty, or the column or manager is gone, so the displayed values a1
-            // and a2 decide.
+            // Neither entry is empty, empty entities are placed by value, or the column or manager
+            // is gone, so the displayed values a1 and a2 decide.
             return ((IComparer)this).Compare(a1, a2);
         }
     }
